Paging through the VIP levels is unreliable around the preview guns. An arrow pressed on page 1 or page 9 with nowhere to go still throws both guns away and loads the same ones again. Paging also reopens as soon as the small gun arrives, and it is not held back at all while the first previews load, so a slow large gun can land on a later page and stay there. Arrows that lead nowhere should be hidden and do nothing, paging should wait until both previews are in, and neighbouring pages with the same gun should keep it on screen without reloading.

The two arrow handlers are near copies. Each returns if m_ClickTime is false, otherwise clears it, then moves m_iShowVipLv if the bound allows, and then calls RefreshView and showGun whether or not the level moved. The bound protects only the number, while everything after it runs regardless. That is the first problem.

Take page 9 and a press on next. Today m_ClickTime goes false, the check m_iShowVipLv < 9 fails, the level stays 9, and showGun still destroys m_gun and m_mingun and asks for the same prefab twice. The player sees the guns vanish and come back, and paging is locked meanwhile for no gain. Page 1 and the other arrow behave the same way.

The second problem is who opens the gate. showGun starts two loads, but only OnLoadMinGunOverCall sets m_ClickTime back to true, and OnLoadGunOverCall never touches it. The gate therefore says that the small gun is here, not that the page is ready. If the loads finish in the order they were requested, nothing goes wrong, but nothing in these lines enforces that order.

Suppose I go from page 3 to page 4 and the small gun for 4 arrives first. Paging opens and I press next again. showGun finds no large gun to destroy, because the one for page 4 is still on its way, and requests the pair for page 5. Now the large gun for 4 lands and is stored in m_gun, then the one for 5 lands and overwrites that field. The gun from page 4 still sits under m_ViewBg with no reference to it, so no later showGun removes it.

The same hole exists without any press. m_ClickTime starts true and showGun itself never clears it, so a showGun call that does not come from an arrow runs with paging wide open. The first fill when the view opens is probably such a call. Closing the gate belongs where the loads start, not in the click handlers.

So showGun takes over the gate. It sets m_ClickTime to false and m_iLoadingGuns to 2 before either request goes out, and each callback ends in FinishLoadGun, which counts down and opens paging when the count reaches zero. Setting both before the first LoadPrefab matters: if the loader answers immediately, perhaps for a prefab it already holds, a count assigned afterwards would overwrite the countdown and leave paging locked for good.

In the page 3 to 4 example, the small gun now brings the count from 2 to 1 and m_ClickTime stays false. The second press returns at once. When the large gun arrives the count is 0, both fields refer to the guns of page 4, and the next press destroys exactly those two. The order of arrival no longer matters.

I considered dropping the gate and discarding late results by comparing page numbers in the callbacks. That would let a player skip quickly through pages, but it makes every fast press start two more loads whose results are thrown away, and it leaves the public m_ClickTime field without a meaning. The class already has the idea of waiting for the previews, and the fault is only that it waits for one of them. Counting both keeps that design and makes it honest.

For the ends, both handlers delegate to one TurnPage with a step of 1 or -1, and CanTurnPage answers whether that step has a page behind it. RefreshView uses the same question to show or hide each arrow, so what is drawn and what is accepted cannot drift apart. On page 9 the next arrow is inactive, and a direct call to onClickNext returns before the level, the text or the guns are touched. On page 1 the same holds for the other direction.

I keep the comparisons as strict as they are now, below 9 for next and above 1 for last, rather than clamping the value. If a player's level were ever above 9, next would be hidden and last would still step down by one, just as the present handler does. The bounds move into two constants beside the level field. I name them after the lowest and highest level, because in this class last means the previous page and a constant called last page would mislead.

Some neighbouring pages map to the same gun; 7 and 8 are such a pair. Reloading an identical prefab there only causes a flicker, so showGun remembers the id it last loaded for and returns when the new one matches. The comparison comes after the cap at 10039, so it uses the id that really goes into the path. The early return sits before the gate is closed, which is essential: no load starts, so no callback would come to open it again. Moving from 7 to 8 therefore changes the level text and image, keeps both guns, and leaves paging open. The remembered id starts at 0, which matches no gun, so the first call always loads.

With both callbacks needing the same ending, keeping two copies of the setup makes little sense. They instantiate, parent, place and fill the gun identically, apart from scale and position. CreateGun takes those two as arguments: the large gun keeps scale 1 at (-285, -120, 0), the small one 0.6 at (-130, -150, 0). The parent is still set before scale and local position, since SetParent preserves the world position. Each callback then stores its own object and reports in.

One consequence deserves care. Today a large gun that never arrives does not block paging, whereas now it does, just as a missing small gun already does. Both requests use the same path, so one succeeding while the other fails is unlikely. How the loader behaves on a failed load still has to be checked, but I would not open paging on a guess, since that would bring the stray gun back. The names onClickNext, onClickLast and m_ClickTime stay as they are, because the program ties VipViews to the Prefab/Vip/vip prefab and the buttons there are probably wired to the handlers by name.

A test should hold back the load callbacks and release them by hand. It should pin that paging stays closed after either single callback and opens after the second in both orders, that the first load closes paging too, and that an immediate loader ends with paging open. On page 9 a next call should start no load and leave both guns alone, with the next arrow inactive, and the mirror case should hold on page 1. Going from 7 to 8 should change the shown level without any request, and a long walk through the pages should never leave more than two preview guns under m_ViewBg once pending destruction has run.

@@ -3,8 +3,9 @@
  * gun. Start loads the "Vip" config and prepares VipControls, then InitView fills in the progress
  * toward the next level from the recharge total. m_iShowVipLv is the level on display, kept
  * separate from the player's m_VipLv, and both RefreshView and showGun read it. Paging is gated by
- * m_ClickTime: a click clears it and the small gun's load callback sets it again, so a new page
- * waits for the previous previews to load.
+ * m_ClickTime: showGun clears it when it starts loading, and it is set again once both previews
+ * are in, so a new page waits for the previous previews to load. An arrow with no page behind it
+ * is hidden, and pages that use the same gun keep the previews already on show.
  */
 using DG.Tweening;
 using Engine;
@@ -39,6 +40,11 @@
     /// </summary>
     private int m_iShowVipLv = 1;
     /// <summary>
+    /// The lowest and highest pages. The upper bound of 9 matches the last case in getTmpId.
+    /// </summary>
+    private const int MinShowVipLv = 1;
+    private const int MaxShowVipLv = 9;
+    /// <summary>
     /// The player's real level, which can be 0.
     /// </summary>
     private int m_VipLv = 1;
@@ -47,9 +53,17 @@
     #endregion
 
     /// <summary>
-    /// Starts true. It is cleared by a paging click and set again in OnLoadMinGunOverCall.
+    /// Starts true. It is cleared when showGun starts a load and set again in FinishLoadGun.
     /// </summary>
     public bool m_ClickTime = true;
+    /// <summary>
+    /// The gun id the previews were last loaded for, or 0 before the first load.
+    /// </summary>
+    private int m_iGunId = 0;
+    /// <summary>
+    /// How many of the two previews are still loading.
+    /// </summary>
+    private int m_iLoadingGuns = 0;
     void Start()
     {
         vipList = Util.Singleton<ConfigDataManager>.Instance.LoadJson<VipDataDefine>(
@@ -118,6 +132,9 @@
     private void RefreshView() {
         m_ShowVipLv.text = string.Empty + m_iShowVipLv;
         m_UserVipLv.text = "vip" + m_iShowVipLv;
+        // An arrow is shown only while there is a page in its direction.
+        m_NextBtn.gameObject.SetActive(CanTurnPage(1));
+        m_LastBtn.gameObject.SetActive(CanTurnPage(-1));
         // Levels at or below 0 use the v1 text image. SetNativeSize resizes the Image to fit each
         // new sprite.
         if (m_iShowVipLv <= 0)
@@ -143,39 +160,33 @@
     }
 
     public void onClickNext() {
-        if (m_ClickTime == false)
+        TurnPage(1);
+    }
+
+    public void onClickLast() {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page up (1) or down (-1). Nothing happens while previews are loading or when
+    /// there is no page in that direction.
+    /// </summary>
+    private void TurnPage(int step) {
+        if (m_ClickTime == false || CanTurnPage(step) == false)
         {
             return;
         }
-        else
-        {
-            m_ClickTime = false;
-        }
-        // The upper bound of 9 matches the last case in getTmpId.
-        if (m_iShowVipLv < 9)
-        {
-            m_iShowVipLv++;
-        }
+        m_iShowVipLv += step;
         RefreshView();
         showGun();
     }
 
-    public void onClickLast() {
-        if (m_ClickTime == false)
-        {
-            return;
-        }
-        else
-        {
-            m_ClickTime = false;
-        }
-        // Page 1 is the lowest page.
-        if (m_iShowVipLv > 1)
-        {
-            m_iShowVipLv--;
-        }
-        RefreshView();
-        showGun();
+    private bool CanTurnPage(int step) {
+        if (step > 0)
+        {
+            return m_iShowVipLv < MaxShowVipLv;
+        }
+        return m_iShowVipLv > MinShowVipLv;
     }
 
     public void onClickRecharge() {
@@ -191,6 +202,18 @@
     }
 
     private void showGun() {
+        int id = getTmpId();
+        if (id > 10039)
+        {
+            id = 10039;
+        }
+        // Pages with the same gun, such as 7 and 8, keep the previews. No load starts here, so
+        // paging must stay open.
+        if (id == m_iGunId)
+        {
+            return;
+        }
+        m_iGunId = id;
         // The old previews are destroyed first so paging never stacks guns on m_ViewBg.
         if (m_gun != null)
         {
@@ -200,11 +223,9 @@
         {
             Destroy(m_mingun);
         }
-        int id = getTmpId();
-        if (id > 10039)
-        {
-            id = 10039;
-        }
+        // Set before the first request, since a callback may come back at once.
+        m_ClickTime = false;
+        m_iLoadingGuns = 2;
         // The same prefab is loaded twice, once large and once small, and m_ViewBg is passed as
         // the callback data.
         PrefabLoader.LoadPrefab("Prefab/Pool/Gun/Gun_" + id, OnLoadGunOverCall, m_ViewBg);
@@ -251,12 +272,26 @@
     }
 
     private void OnLoadGunOverCall(UnityEngine.Object obj, object data) {
+        // Stored so the next showGun can destroy it.
+        m_gun = CreateGun(obj, data, 1.0f, new Vector3(-285, -120, 0));
+        FinishLoadGun();
+    }
+
+    private void OnLoadMinGunOverCall(UnityEngine.Object obj, object data) {
+        m_mingun = CreateGun(obj, data, 0.6f, new Vector3(-130, -150, 0));
+        FinishLoadGun();
+    }
+
+    /// <summary>
+    /// Builds one preview gun. The large and the small one differ only in scale and position.
+    /// </summary>
+    private GameObject CreateGun(UnityEngine.Object obj, object data, float scale, Vector3 position) {
         GameObject go = (GameObject.Instantiate(obj)) as GameObject;
         // data must be the Transform that showGun passed. SetParent keeps the world position, so
         // scale and local position are set afterwards.
         go.transform.SetParent((Transform)data);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(-285, -120, 0);
+        go.transform.localScale = new Vector3(scale, scale, scale);
+        go.transform.localPosition = position;
         go.SetActive(true);
         UIGun uigun = go.GetComponent<UIGun>();
         // Fixed display stats with 3 barrels, not the stats of the player's own gun.
@@ -270,30 +305,18 @@
         uigun.UpdateGunNum(3, data1);
         uigun.label_scoreBg.gameObject.SetActive(false);
         go.AddComponent<UpdatePartical>();
-        // Stored so the next showGun can destroy it.
-        m_gun = go;
-    }
-
-    private void OnLoadMinGunOverCall(UnityEngine.Object obj, object data) {
-        GameObject go = (GameObject.Instantiate(obj)) as GameObject;
-        go.transform.SetParent((Transform)data);
-        go.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        go.transform.localPosition = new Vector3(-130, -150, 0);
-        go.SetActive(true);
-        UIGun uigun = go.GetComponent<UIGun>();
-        GunLvDataDefine data1 = new GunLvDataDefine();
-        data1.battery_level = 9999;
-        data1.bullet_exp = 100;
-        data1.paoguanshuliang = 3;
-        data1.lv = 9999;
-        data1.exp = 9999;
-        data1.gunNum = 3;
-        uigun.UpdateGunNum(3, data1);
-        uigun.label_scoreBg.gameObject.SetActive(false);
-        go.AddComponent<UpdatePartical>();
-        m_mingun = go;
-        // Within this class, only this callback reopens paging, so next and last stay blocked
-        // until the small gun has loaded.
-        m_ClickTime = true;
+        return go;
+    }
+
+    /// <summary>
+    /// Called once for each loaded preview. Within this class, only this method reopens paging,
+    /// so next and last stay blocked until both guns have loaded, in whichever order.
+    /// </summary>
+    private void FinishLoadGun() {
+        m_iLoadingGuns--;
+        if (m_iLoadingGuns <= 0)
+        {
+            m_ClickTime = true;
+        }
     }
 }
